In the event list editor, Remove can only take the last code off the list. To get rid of a code near the front, the user has to remove everything after it and then add those codes again one at a time, which is slow and makes it easy to lose one. Remove should take out the event currently chosen in the drop-down when that event is in the list, leaving the other codes in their order. When nothing is chosen, or the chosen event is not in the list, Remove should keep dropping the last code as it does today.

Today bRem_Click looks only at the text of tf. If the text is not empty, it finds the last comma and keeps what stands before it, or clears the box when there is no comma past the first position. The choice in ch plays no part. So the list behaves like a stack: Add appends at the end, Remove takes from the end, and a wrong code near the front can be reached only by dismantling everything after it.

The form already has a way to name an event, which is the drop-down. bAdd_Click reads the chosen item, cuts it at the equals sign and trims it to get the code. Remove can use the same choice, so no new control or caption is needed. Another route is to use the caret position in tf as the pointer to an entry, but a caret in a read-only box is easy to overlook, and the user would have no clear sign of which code is about to go. The drop-down shows the event by code and definition, so I prefer it.

Both handlers then need the same code taken from the chosen item, so I move that extraction into a small method, selectedCode, which gives null when nothing is chosen. bAdd_Click calls it and runs its body only for a non-null result, which is the same condition as the present test on SelectedIndex. Its duplicate check and the way it appends stay as they are. The comment beside the loop that fills ch says bAdd_Click does the cutting, so it has to name the new method instead.

For the removal I split the text on commas and compare each trimmed entry with the code. Comparing whole entries matters: a plain text search for AAA would also hit AAAB and damage it. The entries themselves are not rewritten, only joined again with a bare comma, so each later one keeps the space that followed its comma. A list typed without spaces also works and keeps its own spacing. The one leftover is a leading space when the first entry goes, and Trim takes care of that. The split entries go into a List, which needs System.Collections.Generic imported.

Take the text AAA, BBB, CCC with AAA chosen. The present lines find the last comma and leave AAA, BBB, which is not what the user wants. The new lines split it into three entries, match the first, remove it and join the rest, giving BBB, CCC after the trim. With BBB chosen, the present result is again AAA, BBB, while the new one is AAA, CCC. If AAA is the only entry and is chosen, both give an empty box.

When the chosen event is not in the list, or nothing is chosen, I keep the existing last-comma expression unchanged. That preserves the habit of pressing Remove repeatedly to unwind the list. Right after adding a code, the choice is normally still on that code and it is the last entry, so the first press gives the same result as today, and the next press finds no match and takes the new last one. If a list holds the same code twice, I take the later occurrence, which is closest to the present habit of working from the end.

One difference is worth stating plainly: if the choice rests on an event in the middle of the list, Remove now takes that one and not the last. To drop the last code in that state, the user chooses it first. A second press after a match falls back to the last entry, because the chosen code is gone by then, and that is the same as what a second press does today.

A test should pin down removal of a first, middle and last code by choice, the fallback for no choice and for an absent choice, and a single entry leaving the box empty. It should also cover AAAB staying untouched when AAA is chosen, a list without spaces after the commas, and a repeated code losing only its later occurrence. For Add, it is enough to check that a new code is still appended after a comma and a space and that one already present is still ignored.

@@ -9,6 +9,7 @@
  * one of three keywords, checked against a pattern.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -456,7 +457,7 @@
             // Edit list of events.
             ch = new ComboBox();
             ch.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Each item reads code = definition, and bAdd_Click keeps only the part before '='.
+            // Each item reads code = definition, and selectedCode keeps only the part before '='.
             for (int i = 0; i < U.EVENTS.Length; i++)
                 ch.Items.Add(U.EVENTS[i] + " = " + U.EVENT_DEFS[i]);
             U.CalcSize(ch);
@@ -501,17 +502,42 @@
         }
 
         /// <summary>
-        /// Drops the last comma-separated entry, so AAA, BBB becomes AAA, and a single entry clears
-        /// the box.
+        /// Takes the event chosen in ch out of the list, so AAA, BBB, CCC with BBB chosen becomes
+        /// AAA, CCC. When nothing is chosen or the chosen code is not in the list, drops the last
+        /// entry, so AAA, BBB becomes AAA. A single entry clears the box either way.
         /// </summary>
         private void bRem_Click(object sender, EventArgs e)
         {
             String v = tf.Text;
-            if (!v.Equals(""))
-            {
-                int i = v.LastIndexOf(',');
+            if (v.Equals("")) return;
+
+            String s = selectedCode();
+            var codes = new List<String>(v.Split(','));
+            // Whole entries are compared, so AAA does not match AAAB, and no entry equals null.
+            // Of repeated codes the later one is taken.
+            int i = codes.FindLastIndex(c => c.Trim().Equals(s));
+            if (i >= 0)
+            {
+                codes.RemoveAt(i);
+                // Entries keep the space that followed their comma, so a bare comma restores the
+                // spacing, and Trim drops the space left in front when the first entry goes.
+                tf.Text = String.Join(",", codes).Trim();
+            }
+            else
+            {
+                i = v.LastIndexOf(',');
                 tf.Text = i > 0 ? v.Substring(0, i) : "";
             }
+        }
+
+        /// <summary>
+        /// Code of the event chosen in ch, or null when nothing is chosen.
+        /// </summary>
+        private String selectedCode()
+        {
+            if (ch.SelectedIndex < 0) return null;
+            String s = (String)ch.SelectedItem;
+            return s.Substring(0, s.IndexOf('=')).Trim();
         }
 
         /// <summary>
@@ -521,10 +547,9 @@
         /// </summary>
         private void bAdd_Click(object sender, EventArgs e)
         {
-            if (ch.SelectedIndex >= 0)
-            {
-                String s = (String)ch.SelectedItem;
-                s = s.Substring(0, s.IndexOf('=')).Trim();
+            String s = selectedCode();
+            if (s != null)
+            {
                 String v = tf.Text;
                 if (v.Equals(s) || v.EndsWith(" " + s) || v.StartsWith(s + ",") || v.Contains(" " + s + ","))
                     return;
